Postgraduate education records with no start date are ordered by the current clock time. Comparing two such records can call each one earlier than the other, and an undated record moves past planned studies as time goes by. Undated records should always come after every dated one, including future dates, and rank equal among themselves, so that sorted lists are stable in meaning. The displayed start date value must stay as it is.

CompareTo casts its argument and compares DateBeginValue on both sides. That property returns DateBegin when it is set and DateTime.Now when it is not, so a missing date enters the comparison as the moment of the call. The result then depends on when the comparison runs as well as on the two records. That breaks what sorting expects of a comparison: the same pair should give consistent answers in either direction and on every call.

Two undated records show it best. For a.CompareTo(b) the left side reads the clock first, so if the clock advances between the two reads the answer is -1; b.CompareTo(a) can give -1 for the same reason, and so can a record compared with itself. With the new lines all three give 0. The second case is an undated record against one whose start date is still ahead. Today the undated one compares as earlier, giving -1, and once that date has passed the same call gives 1. With the new lines it gives 1 both before and after.

The fallback in DateBeginValue is tempting to change, since it is the source of the clock reading, but it is public and other code probably reads it for display, so I leave what it returns alone. Only its comment has to change, because it describes an effect on CompareTo that goes away. Comparing the nullable dates with the standard Nullable.Compare would be shorter, but it puts null first, and undated records would jump from behind past dates to the front. Keeping them last preserves the order people get today against any past start date, so I handle the missing cases explicitly and compare real dates only when both exist.

The edge cases are few. Two dated records still compare by their dates, so 2010 against 2015 stays negative. A dated past record against an undated one gives -1 as before. An argument of another type still fails on the cast with InvalidCastException. A null argument still ends in a NullReferenceException, because the first check reads a property of the other record whatever the state of this one. The one visible difference in order concerns future start dates, which now come before undated records. Employee keeps these records in a list and copies DateBegin as it stands, so a missing date stays missing in the copy and ranks the same way.

Tests should pin down that two undated records compare as 0 in both directions, that an undated record gives 1 against both a past and a far future date, and that the reversed calls give -1. One more check with two real dates guards the ordinary ordering, and one on DateBeginValue should confirm that it still falls back to the current time.

@@ -116,9 +116,9 @@
         {
             get
             {
-                // A missing start date is replaced by DateTime.Now. In CompareTo an undated record
-                // therefore sorts as if it began at the moment of comparison, after all past
-                // dates, and its position can drift between calls.
+                // A missing start date is replaced by DateTime.Now, so the result can differ
+                // between calls; only DateBeginHasValue tells it apart from a real date.
+                // CompareTo must not rely on this value and looks at DateBegin itself.
                 return (DateTime)(this.DateBegin ?? DateTime.Now);
             }
         }
@@ -261,13 +261,27 @@
         /// Метод сравнения послевузовского образования 
         /// </summary>
         /// <param name="obj">сравниваемый объект</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Отрицательное число, ноль или положительное число по порядку дат начала обучения;
+        /// записи без даты начала следуют после всех записей с датой и равны между собой
+        /// </returns>
         public int CompareTo(object obj)
         {
-            // Throws InvalidCastException for another type. For two undated records the left side
-            // reads DateTime.Now first, so it compares as earlier or equal.
+            // Throws InvalidCastException for another type.
             PostGraduateEducation pge = (PostGraduateEducation)obj;
-            return this.DateBeginValue.CompareTo(pge.DateBeginValue);
+
+            // Missing dates are ranked explicitly and never replaced by the current time, so the
+            // result depends only on the two records and not on the moment of the call.
+            if (!pge.DateBeginHasValue)
+            {
+                return this.DateBeginHasValue ? -1 : 0;
+            }
+            if (!this.DateBeginHasValue)
+            {
+                return 1;
+            }
+
+            return this.DateBegin.Value.CompareTo(pge.DateBegin.Value);
         }
 
         #endregion
